The two methods that submit delivery details for a batch of bills are harder to follow than the rules they carry. The by-delivery method spells out the same update and result handling twice, the allocated-user method repeats its write-and-report-success steps, and both type the same "already collected" message. Per-bill state in the second method also lives outside its loop. A change to one copy can easily miss the other. Each rule should be stated once per method and the shared message once overall, with results, messages, key order and executed statements exactly as today.

I start with the by-delivery method. It runs a lookup per bill and branches first on whether any row came back, then on the IsHaveError column of the first row. "1" means the receipt is collected, "2" means it is cancelled, and anything else runs the update. When there is no row at all, the outer else runs the update too, and its own comment admits that this is the same update and result handling as the unblocked case above.

So the duplication comes from the shape of the branching and not from any difference in the rules. There are really three outcomes: blocked as collected, blocked as cancelled, and not blocked. The code expresses them as four paths because "no row" and "row with some other value" are kept apart even though they lead to the same place. Anyone who changes how flag is judged, or which message a failed update gives, has to notice both copies.

The allocated-user method has a milder form of the same problem. After P_ADD_sales runs, the path with rows and a forced submit, and the path with no rows, both fetch a statement, pass it with the same parameters to ExecuteSqlTran, and report "false" with an empty message. The only real difference is which StringTable entry supplies the statement, 4672624 or 4672990. That difference is easy to overlook among the identical lines around it.

For the first method I reduce the lookup to a single value before branching. blockState holds the first row's IsHaveError text when there is a row, and null when there is none. The branches then compare it with "1" and "2" and otherwise fall through to the one remaining update. I choose null for the absent row because it cannot equal either code and does not pretend that the database returned something.

Take a bill whose lookup gives one row with "2". At present the outer if is entered, the first comparison fails, the second matches, and the entry gets "true" with 收款单已取消. With the new lines blockState is "2", the first comparison fails, the second matches, and the entry gets the same two values. No update runs in either case.

Now take a bill whose row holds "0", and another with no row. Today the first goes through the nested else and the second through the outer else, and each builds the statement from StringTable entry 4672052, the salesman id and the bill number. Afterwards blockState is "0" for one and null for the other, both miss the two comparisons, and both arrive at the same update. The statement text and the call that runs it do not change.

I consider extracting the update into a private method and calling it from both branches. That would remove the repeated text, but it would leave two branches that do the same thing, and the reader would still have to work out that they are equivalent. Once the condition is flattened there is only one call site, so a helper would have nothing left to share.

For the allocated-user method I name the row check hasRows and use it in both blocking conditions. A bill is blocked as collected only if there is a row and its first cell is "false". It is blocked pending confirmation only if there is a row and IsForceSubmit is "false". Everything else writes, and hasRows picks the statement. The Convert.ToInt32 call around Rows.Count goes as well, since the count is already an int.

The guard on the second condition matters most here. Suppose the procedure returns no rows and IsForceSubmit is "false". The present code never looks at IsForceSubmit on that path: it runs the 4672990 statement and reports success. If I flattened the branches and wrote only the IsForceSubmit comparison, that bill would suddenly be refused. With hasRows false the condition fails, the write uses 4672990, and the entry still says "false" with an empty message.

The first condition needs its guard for a different reason: reading Rows[0] from an empty table throws. The short-circuiting && keeps that read behind the count check, as the nesting does now. With a row whose first cell is, say, "true" and IsForceSubmit left null, neither block applies, so 4672624 runs, just as the innermost else does today. The write's return value is still ignored. That deserves its comment, but changing it would alter results and is a separate decision.

The holders declared at the top of that method are a related awkwardness. sql, isHaveError and errorInformation start as string.Empty, stockDeliveryDt starts as an empty DataTable, and none of those initial values is meant to be used. The comment has to promise that every branch reassigns them so that no bill inherits the previous one's error state. Declaring them inside the loop, with the two outcome strings left unassigned, lets the compiler enforce that promise, and the comment is no longer needed. The parameters array and processData move in for the same reason, as both are already built afresh for each bill.

The text 收款单已收款 is typed in both methods for the same situation, so I give it one private constant in the class. 收款单已取消 is used for the cancelled case only, so it stays where it is. I leave the "true" and "false" flag texts as literals: they are part of the result format, and the two methods fill dictionaries with different value types, so a shared result builder would need generics or a cast to save very little.

Callers should see no difference. ExtendedShoppingPhoneInterface and PhoneBillExporter both derive from ReportPhoneInterface, and a private constant is not accessible to them, while neither method signature changes. The class is partial, so the constant's name must not clash with a member in another part. That is unlikely for a name this specific, but the build will settle it. In the first method IsHaveError and ErrorInformation are still added before the bill fields, so the key order of each entry holds if it is serialised, which it probably is.

A test should pin the decision table for each method. For the first, that means lookup values "1", "2", something else, and no row, with the update result both positive and zero in the last two cases. For the second, it means a first cell of "false", a row with IsForceSubmit "false", a row with it null, and no rows with it "false", checking which statement runs as well as the entry. A batch that mixes a blocked bill with a successful one would also confirm that nothing carries over. These calls go through DbHelperSQL, so such tests probably need a prepared database.

@@ -17,6 +17,9 @@
 {
     internal partial class ReportPhoneInterface : BasePhoneInterface
     {
+        // Reported by both submit methods when the receipt has already been collected.
+        private const string ReceiptCollectedMessage = "收款单已收款";
+
         #region 提交出货单派送信息
         /// <summary>
         /// Each entry is a string-keyed dictionary boxed as object. An empty BillList yields an
@@ -32,44 +35,24 @@
                 // StringTable.
                 string sqlCmd = StringTable.GetString(4671920) + model.BillList[i].BillNumber;
                 DataTable deliveryDt = DbHelperSQL.GetDbHelper(model.DbName).CreateZTDataTable(sqlCmd, new DataTable());
-                if (deliveryDt.Rows.Count > 0)
+                // Only the first row's IsHaveError column is read. "1" blocks the bill as already
+                // collected and "2" blocks it as cancelled. Any other value, or no row at all,
+                // lets the update run.
+                string blockState = deliveryDt.Rows.Count > 0 ? deliveryDt.Rows[0]["IsHaveError"].ToString() : null;
+                if (blockState == "1")
                 {
-                    // Only the first row's IsHaveError column is read. "1" blocks the bill as
-                    // already collected and "2" blocks it as cancelled. Any other value lets the
-                    // update run.
-                    if (deliveryDt.Rows[0]["IsHaveError"].ToString()== "1")
-                    {
-                        processData.Add("IsHaveError", "true");
-                        processData.Add("ErrorInformation", "收款单已收款");
-                    }
-                    else if (deliveryDt.Rows[0]["IsHaveError"].ToString() == "2")
-                    {
-                        processData.Add("IsHaveError", "true");
-                        processData.Add("ErrorInformation", "收款单已取消");
-                    }
-                    else
-                    {
-                        sqlCmd = StringTable.GetString(4672052) + model.SalesmanId + model.BillList[i].BillNumber;
-                        // A result greater than zero counts as success. Zero or less is reported
-                        // as an error with a StringTable message.
-                        int flag = DbHelperSQL.GetDbHelper(model.DbName).ExecuteSqlTran(sqlCmd);
-
-                        if (flag > 0)
-                        {
-                            processData.Add("IsHaveError", "false");
-                            processData.Add("ErrorInformation", "");
-                        }
-                        else
-                        {
-                            processData.Add("IsHaveError", "true");
-                            processData.Add("ErrorInformation", StringTable.GetString(4671903));
-                        }
-                    } 
+                    processData.Add("IsHaveError", "true");
+                    processData.Add("ErrorInformation", ReceiptCollectedMessage);
+                }
+                else if (blockState == "2")
+                {
+                    processData.Add("IsHaveError", "true");
+                    processData.Add("ErrorInformation", "收款单已取消");
                 }
                 else
                 {
-                    // With no lookup row, this is the same update and result handling as the
-                    // unblocked case above.
+                    // A result greater than zero counts as success. Zero or less is reported as
+                    // an error with a StringTable message.
                     sqlCmd = StringTable.GetString(4672052) + model.SalesmanId + model.BillList[i].BillNumber;
                     int flag = DbHelperSQL.GetDbHelper(model.DbName).ExecuteSqlTran(sqlCmd);
 
@@ -95,17 +78,9 @@
         #region 提交分配单派送单信息
         public override List<Dictionary<string, string>> SubmitStockDeliveryByAllocatedUser(SubmitStockDeliveryByAllocatedUserObject m)
         {
-            // Every loop branch reassigns these holders, so no bill inherits the previous bill's
-            // error state.
-            string sql = string.Empty;
-            string isHaveError = string.Empty;
-            string errorInformation = string.Empty;
             string warehouse = string.Empty;
             string gCredit = string.Empty;
-            DataTable stockDeliveryDt = new DataTable();
-            SqlParameter[] parameters;
             List<Dictionary<string, string>> result = new List<Dictionary<string, string>>();
-            Dictionary<string, string> processData;
 
             // The decrypted owner id picks the warehouse and credit codes: one fixed name gives
             // 0029 and 3, and every other owner gives 0109 and 4. The value passed as @userid is
@@ -125,7 +100,7 @@
             {
                 // A new array is built for each bill, and the same array is handed to both the
                 // procedure and the follow-up statement.
-                parameters = new[]
+                SqlParameter[] parameters = new[]
                 {
                     new SqlParameter("@CODE", billData.BillNumber), 
                     new SqlParameter("@userid", m.OwnerUserId), 
@@ -137,44 +112,36 @@
                     new SqlParameter(StringTable.GetString(1182418), billData.Id)
                 };
 
-                sql = "P_ADD_sales";
-                stockDeliveryDt = DbHelperSQL.GetDbHelper(m.DbName).RunProcedure(sql, parameters).Tables[0];
-                if (Convert.ToInt32(stockDeliveryDt.Rows.Count) > 0)
+                string sql = "P_ADD_sales";
+                string isHaveError;
+                string errorInformation;
+                DataTable stockDeliveryDt = DbHelperSQL.GetDbHelper(m.DbName).RunProcedure(sql, parameters).Tables[0];
+                bool hasRows = stockDeliveryDt.Rows.Count > 0;
+                // Only a returned row can block the bill. A first cell of "false" marks the receipt
+                // as already collected. Otherwise IsForceSubmit is compared to the exact text
+                // "false", and any other value, including null, leads to the forced write.
+                if (hasRows && stockDeliveryDt.Rows[0][0].ToString() == "false")
                 {
-                    // If P_ADD_sales returns any row, a first cell of "false" marks the receipt as
-                    // already collected. Otherwise IsForceSubmit is compared to the exact text
-                    // "false", and any other value, including null, leads to the forced write.
-                    if (stockDeliveryDt.Rows[0][0].ToString() == "false")
-                    {
-                        isHaveError = "true";
-                        errorInformation = "收款单已收款";
-                    }
-                    else if (m.IsForceSubmit == "false")
-                    {
-                        isHaveError = "true";
-                        errorInformation = StringTable.GetString(4672595);
-                    }
-                    else
-                    {
-                        sql = StringTable.GetString(4672624);
-                        // The write's return value is ignored, so the bill is reported as
-                        // successful regardless of what it returns.
-                        DbHelperSQL.GetDbHelper(m.DbName).ExecuteSqlTran(sql, parameters);
-                        isHaveError = "false";
-                        errorInformation = string.Empty;
-                    }
+                    isHaveError = "true";
+                    errorInformation = ReceiptCollectedMessage;
+                }
+                else if (hasRows && m.IsForceSubmit == "false")
+                {
+                    isHaveError = "true";
+                    errorInformation = StringTable.GetString(4672595);
                 }
                 else
                 {
-                    // When the procedure returns no rows, a different StringTable statement is run
-                    // than on the forced path.
-                    sql = StringTable.GetString(4672990);
+                    // The forced write and the write without rows use different statements. The
+                    // return value is ignored, so the bill is reported as successful regardless
+                    // of what it returns.
+                    sql = hasRows ? StringTable.GetString(4672624) : StringTable.GetString(4672990);
                     DbHelperSQL.GetDbHelper(m.DbName).ExecuteSqlTran(sql, parameters);
                     isHaveError = "false";
                     errorInformation = string.Empty;
                 }
                 // A fresh dictionary is created per bill, so the result entries share no state.
-                processData = new Dictionary<string, string>();
+                Dictionary<string, string> processData = new Dictionary<string, string>();
                 processData.Add("BillNumber", billData.BillNumber);
                 processData.Add("Id", billData.Id);
                 processData.Add("IsHaveError", isHaveError);
